The N and Base inputs of the double3 LogN node accept the same kind of source, so wiring them the wrong way round goes through without complaint, yet a logarithm gives a different result when its operands trade places. Today the node offers only two separate references, and code that builds or corrects a graph has to juggle them by hand. Let callers wire both operands together, exchange them, redirect whichever operands read a given output, and ask whether both are wired. Unchanged inputs should not be rewritten, and existing ways of using the inputs must keep working.

The node exposes its operands as two public fields, N and Base, each a SyncRef to an INodeValueOutput of double3. InitializeSyncMembers creates them side by side, and the class comment describes them as reachable by index. Nothing in those places treats the two as a pair, although a logarithm only means something when both are present and in the right order.

The identical type is the root of the awkwardness. When two inputs have different types, the compiler catches a mix-up. Here either source fits either field, so a reversed pair compiles and produces a wrong number rather than an error. With one operand carrying 8 and the other 2 in every component, the logarithm is 3 one way round and about 0.333 the other way. Both look like reasonable results, which makes the mistake easy to miss.

Correcting a reversed pair is also easy to get wrong with only the fields. Suppose N points at output A and Base at output B. Assigning Base's target to N and then N's target to Base leaves both at B, because A is overwritten before it is read. Every caller therefore needs its own temporary. An exchange operation on the node reads both sources first and then writes, so the same start ends with N at B and Base at A.

I want one operation at the centre that takes both sources and assigns them by role. Exchanging and redirecting can then both be expressed as "work out the wanted pair, then apply it". That keeps the writing rules in one place, and it means the read-before-write property follows from how the pair is computed instead of being repeated in each operation.

The alternative is to accept an input index and a source, in the spirit of the index-based access the class comment mentions. I decide against it. An index says nothing about the role of the operand, so it brings back the confusion I am trying to remove. Named parameters for the two roles read better at the call site. The second one cannot be called base without escaping the C# keyword, so logBase is the natural choice.

Writes deserve some care, because these are sync references and assigning one probably causes change notifications or network traffic. I compare the current target with the wanted one and assign only when they differ. With A and B already in place, wiring A and B again writes nothing and reports 0; wiring A and C writes only Base and reports 1. Comparing the references is right here, since the question is whether it is the same output, not an equal value.

Returning the number of inputs written is more useful than returning nothing, and it costs little. A caller can tell whether the graph was touched without comparing anything itself. For the exchange a yes or no is enough: when the sources differ, both inputs are written, and when they are the same, neither is. The exchange therefore returns false for a node whose operands share one output, and also for one with nothing wired.

Redirecting matters because one output may feed both operands, which is legal given the types. If A feeds both and should be replaced by C, handling only the first match would leave a half-updated pair. Checking each operand independently gives C in both places and a count of 2. If A feeds only N while B feeds Base, the result is C and B with a count of 1. An output that feeds neither gives 0 and leaves the pair alone.

Null needs a defined meaning rather than a guard. An empty operand is an ordinary state, so passing null when wiring clears that input, and exchanging a half-wired node moves the gap to the other side. For redirecting, a null current source matches empty operands, which turns it into a way to fill whatever is missing; a null replacement disconnects every operand that reads the given output. All of this follows from the same comparison, with no special branch.

The question of whether both operands are wired belongs beside the fields as a read-only property. It reports only that each reference has a target and does not judge the values, so a source producing an invalid base still counts as wired. The name has to say both, because a node with only one source is exactly the case a caller wants to notice. It is a property and not another sync reference, so the set of members created in InitializeSyncMembers stays as it is.

There is a timing condition to record. The references are assigned in InitializeSyncMembers, so none of these operations can work before that has run. I state that where the references are created and again at __New, which merely constructs the wrapper. I do not add a fallback that creates references on demand, since that would compete with the normal setup. One thing still to be checked is an input that is driven by something else: the write is probably refused or ignored there, so I describe the count as inputs written, not as a guarantee about what the target is afterwards.

Tests should start from distinct outputs A and B and pin the exchange in both directions, including that doing it twice restores the first pair. They should cover repeated wiring reporting 0, a shared output being redirected in both operands, and a half-wired node before and after an exchange. The existing surface needs a check too: the fields keep their names and types, and GetSyncMember keeps N at 3 and Base at 4 as its comment promises, since nothing here adds a sync member or reorders one.

@@ -3,7 +3,9 @@
  * value is a double3. It holds one instance of the runtime class of the same name in
  * TypedNodeInstance, which Instantiate creates, AssociateInstanceInternal attaches and
  * ClearInstance empties. GetInputInternal and GetSyncMember expose the two inputs by index after
- * the inherited members.
+ * the inherited members. ConnectOperands, SwapOperands and ReplaceOperandSource wire the two inputs
+ * as a pair, because a logarithm changes when its operands trade places and the shared input type
+ * does not catch that mistake.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -22,6 +24,9 @@
   {
     public SyncRef<INodeValueOutput<double3>> N;
     public SyncRef<INodeValueOutput<double3>> Base;
+
+    // True when each operand has a source. The values those sources produce are not looked at.
+    public bool HasBothOperands => this.N.Target != null && this.Base.Target != null;
 
     public override Type NodeType => typeof (global::ProtoFlux.Runtimes.Execution.Nodes.Math.LogN_Double3);
 
@@ -77,14 +82,64 @@
       }
     }
 
+    // Wires both operands by role. A null source empties that input. The result is the number of
+    // inputs written, which is 0 when both already have the given sources.
+    public int ConnectOperands(INodeValueOutput<double3> n, INodeValueOutput<double3> logBase)
+    {
+      int written = 0;
+      if (LogN_Double3.SetSource(this.N, n))
+        ++written;
+      if (LogN_Double3.SetSource(this.Base, logBase))
+        ++written;
+      return written;
+    }
+
+    // Writes the input only when its source differs, and tells whether it did.
+    private static bool SetSource(
+      SyncRef<INodeValueOutput<double3>> input,
+      INodeValueOutput<double3> source)
+    {
+      if (input.Target == source)
+        return false;
+      input.Target = source;
+      return true;
+    }
+
     public override string NodeName => "Log<sub>N";
 
     protected override void InitializeSyncMembers()
     {
-      // The inherited members are set up before both input references are created.
+      // The inherited members are set up before both input references are created. The operands can
+      // be wired only after this has run.
       base.InitializeSyncMembers();
       this.N = new SyncRef<INodeValueOutput<double3>>();
       this.Base = new SyncRef<INodeValueOutput<double3>>();
+    }
+
+    // Exchanges the sources of N and Base. An empty input moves to the other side as well. Returns
+    // false when both inputs have the same source, or none, as there is nothing to exchange.
+    public bool SwapOperands()
+    {
+      // Both sources are read before either input is written, so neither is lost.
+      INodeValueOutput<double3> n = this.N.Target;
+      INodeValueOutput<double3> logBase = this.Base.Target;
+      return this.ConnectOperands(logBase, n) > 0;
+    }
+
+    // Redirects every operand that reads the current source, which can be both of them. A null
+    // current source matches empty inputs, and a null replacement disconnects the matching ones.
+    // The result is the number of inputs written.
+    public int ReplaceOperandSource(
+      INodeValueOutput<double3> current,
+      INodeValueOutput<double3> replacement)
+    {
+      INodeValueOutput<double3> n = this.N.Target;
+      INodeValueOutput<double3> logBase = this.Base.Target;
+      if (n == current)
+        n = replacement;
+      if (logBase == current)
+        logBase = replacement;
+      return this.ConnectOperands(n, logBase);
     }
 
     // The order here fixes the index of each member, with N at 3 and Base at 4; anything else
@@ -108,7 +163,8 @@
       }
     }
 
-    // The returned wrapper has no runtime node until Instantiate or AssociateInstanceInternal.
+    // The returned wrapper has no runtime node until Instantiate or AssociateInstanceInternal. Its
+    // operands can be wired once InitializeSyncMembers has created their references.
     public static LogN_Double3 __New() => new LogN_Double3();
   }
 }
